A spore currently ends its life in two unrelated ways. When it hits a boundary, rock, player or shield it bursts properly, but when it simply runs out of flight it disappears on the spot, with no crash animation and no particles. The crash can also be reported to the boss more than once if several contacts arrive together, and the movement tween is only paused, so it outlives the destroyed spore. Every way a spore ends should go through the same burst, the hit should be reported at most once, and the flight should be cleaned up.

Today the spore's flight is a single DOTween move. It goes 800 units along `projectileDirection` over 6 seconds, and `OnComplete(DestroyNow)` is attached, so reaching the end of the flight calls `Destroy(gameObject)` at once. The only other ending is `OnCollisionEnter2D`. For one of the four tags it reports the hit to `projectileOwner`, fires the "Crash" trigger, spawns particles, pauses the tween, turns the collider into a trigger and destroys the object after `timeToDestroyAfterCrash`.

The two endings look very different in play. A spore fired along (1, 0) from the origin that hits nothing arrives at (800, 0) after 6 seconds and is removed in that frame. No crash animation plays and no particles appear. A spore that meets a rock on the way plays the crash, leaves particles at its position and lingers for 0.3 seconds. Most spores that miss probably leave the arena, but one whose flight ends inside the visible area just blinks out. I want one ending routine that both paths use.

I will pull the crash sequence out of `OnCollisionEnter2D` into its own private method, `Crash`. The collision handler keeps its tag check and its `projectileOwner.AttackHit(other.gameObject)` call, then hands over to `Crash`. The tween's completion callback gets a small handler of its own. It calls `Crash` when a new inspector flag, `crashAtEndOfFlight`, is set, which is the default, and falls back to `DestroyNow` when it is not. The flag lets a designer keep the old instant removal for spore variants where the end-of-flight burst is unwanted. `DestroyNow` stays public and unchanged, because it is a plausible target for animation events and other code may call it.

When the flight simply ends, `AttackHit` is not called. There is no object to report, and passing null to the boss would probably break whatever it does with the hit. Only real collisions report to the owner, as they do now.

The second weakness is repeated reporting. Setting `isTrigger = true` stops collision callbacks from later physics steps. However, 2D collision callbacks are probably gathered for a step and dispatched afterwards. If a spore touches a player and the player's shield in the same step, `OnCollisionEnter2D` probably fires twice, and the boss gets `AttackHit` twice, with the animator triggered twice and two particle bursts. A `hasCrashed` flag, set at the top of `Crash` and checked first in `OnCollisionEnter2D`, closes that gap. The completion handler checks it too. That way a spore that crashed in the last moments of its flight cannot burst a second time when the tween completes.

The third weakness is the tween's lifetime. After a hit the code calls `flyingMove.Pause()`, then destroys the object 0.3 seconds later. A paused tween is never completed and so is never auto-killed. It stays registered with DOTween, targeting a transform that no longer exists. If the spore is destroyed some other way mid-flight, for example by scene cleanup, the running tween is left behind in the same way. In `Crash` I replace the pause with a kill, guarded by `IsActive()`. I also add an `OnDestroy` that kills the tween if it is still active. The guard does not matter in the end-of-flight case. By the time the completion handler runs the tween has finished but is not yet auto-killed, so `IsActive()` still returns true and `Kill` is called on a tween that is still valid. Killing instead of pausing changes nothing visible, because in both cases the spore stops where it is.

Caching also has to move. The Animator is fetched in `Start`. The boss instantiates the spore and calls `StartMove` right away, before `Start` has run. Now that the tween's completion can also reach the animator, I would rather have the component references ready from the moment the object exists, so caching moves to `Awake`. The `BoxCollider2D` is cached there too, instead of being fetched with `GetComponent` inside the crash path. The header comment says that Start caches the Animator and that the spore is destroyed when the tween ends. Both statements become false, so the comment needs rewriting to describe the shared crash, the single report and the tween cleanup.

I considered leaving the burst inside `OnCollisionEnter2D` and having the completion callback fake a collision. `Collision2D` cannot be built sensibly by hand, though, and the tag check and the owner report have nothing to do with a spore that expires. A separate method is the honest shape. I also considered making the end-of-flight burst unconditional. A flag defaulting to true costs one field and keeps the old behaviour one checkbox away, which is worth it for a boss that is probably tuned by hand.

The caller keeps working as before. It sets `projectileDirection` and `projectileOwner` and calls `StartMove`, which still returns the same `Tweener` with the same target, duration, ease and scaled-time update. Only the completion callback differs. Anyone who attaches their own `OnComplete` to the returned tween would replace mine, which was already true of `DestroyNow`.

Take the same two examples with the new code. The spore fired along (1, 0) that hits nothing still reaches (800, 0) after 6 seconds. It then fires "Crash", spawns particles at (800, 0), turns its collider into a trigger and is destroyed 0.3 seconds later. With `crashAtEndOfFlight` off it vanishes at once, as before. A spore that touches a player and a shield in one step reports only the first contact. The second call returns immediately because `hasCrashed` is already true.

One edge case remains. If a collision happens in the same frame the tween completes, whichever runs first wins and the other is ignored. Another is `timeToDestroyAfterCrash` set to zero: destruction then happens at the end of the frame and `OnDestroy` finds the tween already inactive, which is harmless.

A play-mode test should pin down the following behaviour. A spore with nothing in its path ends up with the "Crash" trigger set, one particle instance created and the object gone after the delay. Two simultaneous collisions produce exactly one `AttackHit`. After a crash, DOTween reports no active tween whose target is the spore's transform.

@@ -1,8 +1,10 @@
 /*
- * Flies a spore 800 units in a straight line over 6 seconds in scaled time and destroys it when
- * the tween ends. Hitting a boundary, rock, player or shield reports the hit to the owning boss,
- * plays the crash animation and spawns particles. It then stops moving, turns its collider into a
- * trigger and destroys itself after a short delay. Start caches the Animator used for the crash.
+ * Flies a spore 800 units in a straight line over 6 seconds in scaled time. Hitting a boundary,
+ * rock, player or shield reports the hit to the owning boss once and crashes the spore. Reaching
+ * the end of the flight crashes it too (or removes it at once when crashAtEndOfFlight is off).
+ * A crash plays the crash animation, spawns particles, kills the flight tween, turns the collider
+ * into a trigger and destroys the spore after a short delay. Awake caches the Animator and the
+ * collider; the tween is also killed if the spore is destroyed any other way.
  */
 using UnityEngine;
 
@@ -24,17 +26,34 @@
 
     //ani
     Animator projectileAnimator;
+    BoxCollider2D projectileCollider;
 
     Tweener flyingMove;
     public float timeToDestroyAfterCrash = 0.3f;
+
+    // When true, a spore that reaches the end of its flight bursts like a crash instead of
+    // vanishing on the spot.
+    public bool crashAtEndOfFlight = true;
+
+    bool hasCrashed;
 
     #endregion
 
     #region Unity Callbacks
 
-    private void Start()
+    private void Awake()
     {
+        // Cached in Awake because StartMove is called right after instantiation, before Start.
         projectileAnimator = GetComponent<Animator>();
+        projectileCollider = GetComponent<BoxCollider2D>();
+    }
+
+    private void OnDestroy()
+    {
+        // A paused or running tween would otherwise outlive the spore and keep targeting its
+        // destroyed transform.
+        if (flyingMove != null && flyingMove.IsActive())
+            flyingMove.Kill();
     }
 
     #endregion
@@ -50,7 +69,7 @@
 
         projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, projectileDirection) + 90f);
         flyingMove.SetEase(Ease.Linear);
-        flyingMove.OnComplete(DestroyNow);
+        flyingMove.OnComplete(OnFlightEnded);
         return flyingMove;
     }
 
@@ -65,32 +84,59 @@
             ang = 360 - ang;
         return ang;
     }
+
+    void OnFlightEnded()
+    {
+        if (hasCrashed)
+            return;
+
+        if (crashAtEndOfFlight)
+            Crash();
+        else
+            DestroyNow();
+    }
     #endregion
 
     #region Ability Callback
 
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // Several contacts can arrive in the same physics step; only the first one counts.
+        if (hasCrashed)
+            return;
+
         if (other.gameObject.tag == "LevelBoundary" 
             || other.gameObject.tag == "Rock" 
             || other.gameObject.tag == "Player" 
             || other.gameObject.tag == "Shield")
         {
             projectileOwner.AttackHit(other.gameObject);
-            projectileAnimator.SetTrigger("Crash");
+            Crash();
+        }
+    }
 
-            if (particles)
-            {
-                GameObject p = Instantiate(particles.gameObject, transform.parent);
-                p.transform.position = transform.position;
-            }
-            flyingMove.Pause();
-            // Turning the collider into a trigger stops further collision callbacks during the
-            // destroy delay.
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
-            Destroy(gameObject, timeToDestroyAfterCrash);
+    /// <summary>
+    /// Shared ending for hits and for the end of the flight: plays the crash, spawns particles,
+    /// stops the flight and destroys the spore after timeToDestroyAfterCrash.
+    /// </summary>
+    void Crash()
+    {
+        hasCrashed = true;
 
+        if (flyingMove != null && flyingMove.IsActive())
+            flyingMove.Kill();
+
+        projectileAnimator.SetTrigger("Crash");
+
+        if (particles)
+        {
+            GameObject p = Instantiate(particles.gameObject, transform.parent);
+            p.transform.position = transform.position;
         }
+        // Turning the collider into a trigger stops further collision callbacks during the
+        // destroy delay.
+        projectileCollider.isTrigger = true;
+        Destroy(gameObject, timeToDestroyAfterCrash);
     }
 
     public void PlaySporeHitSound()
